When a safe movement is booked with a breakdown by denomination, an amount that has no matching entry in safe_count_items is discovered only while the detail row is being written. By then the header is already stored, so the safe shows a total that its details do not explain. Callers need a way to ask, before anything is booked, which amounts of a breakdown cannot be recorded for a given currency, both online and offline. Asking must write nothing and use up no sequence numbers. Booking headers and details must keep working exactly as it does today.

A detail row in safe_count_details has to point at a row of safe_count_items, and ExecuteCashMovementDetail finds that row itself. It selects by amount and currency, and it returns an empty string if nothing matches. That is the only place where the file's helpers learn whether a denomination is known, and it sits in the middle of a method that is already about to insert.

The cause of the problem is the order of the two writes. The detail needs the guid and id of its header, so the header must exist first, and the comment at the top of the file says so. An unknown denomination therefore always surfaces after the header has been stored. Nothing in the lookup branch removes that header, and the empty string only tells the caller that one detail is missing.

Take a movement of 103 without a currency, made of two notes of 50 and one amount of 3, and assume that safe_count_items holds an item for 50 but none for 3. Today the caller books the header for 103, the detail for 50 returns a guid, and the detail for 3 logs that no record was found and returns an empty string. The stored header says 103, while the stored details add up to 100.

What is missing is a question that can be asked earlier. I add a public method, GetUnrecordableValues, which takes the concentrator database name, the values of the breakdown and the currency id. It returns the values for which the detail method would find no item. In the example it returns a list holding only 3, and the caller can refuse the breakdown or ask the operator to correct it while nothing has been booked yet.

The answer is only worth having if it agrees with what the detail method does later. A second copy of the select could drift from the first, for example in the way currencyId 0 is turned into a test for null. So I move the lookup into a private method, FindCountItemId, and let both the check and ExecuteCashMovementDetail call it. The query text, the choice between the central database and the concentrator, and the use of the first returned row all move with it unchanged.

FindCountItemId returns a nullable int. The present code leaves the detail method with an empty string in two lookup cases: when the offline select yields a null table, and when the table has no rows. Both become null in the helper, and the detail method turns null into string.Empty, so its callers get the same result as before. The two log messages keep their wording, because they move along with the branches that write them.

Treating a failed offline select as unrecordable deserves a thought, because it is not the same as an unknown denomination. If the concentrator cannot answer, the check does not know whether the item exists. However, the detail method would return an empty string in that same situation, so reporting the value matches what would happen if the caller went ahead. The alternative is to let the value pass, which would lead straight back to a header without its detail. I state this in the summary so that a caller does not word its message as if the denomination were certainly missing.

I considered reversing the problem instead, by deleting the header when a detail fails. That needs a delete that works both online and offline, and it would leave the caller holding a guid that no longer exists. It could also run after other details of the same header have been stored, so those would need removing as well. A question that only reads is much smaller and cannot make stored data worse.

I also considered checking inside ExecuteCashMovement. That method receives only the total amount and no breakdown, so it would need a new parameter, and a movement without details has nothing to check. Keeping the check separate leaves the choice with the caller. The plugin class already calls ExecuteCashMovement and ExecuteCashMovementDetail in several places, and those calls compile and behave as before because neither signature changes. They do not gain the check by themselves, though, so adopting it there is a separate step.

A breakdown can name the same denomination twice, for instance when it is split over several lines. I run the values through Distinct, which the existing System.Linq import already provides. For decimals, 5 and 5.00 are equal, so they are looked up once and reported at most once. With currencyId 2 and the values 5, 5.00 and 10, all having items, the check runs two selects with the condition currency_id =2 and returns an empty list. An empty input also returns an empty list, since there is nothing that could fail.

One select per distinct value is a deliberate choice. A single query with an IN list would need the returned amounts matched back to the requested ones, and that comparison could differ from the equality test that the detail lookup leaves to the database. A cash breakdown probably has a few dozen denominations at most, so the extra round trips should be acceptable.

There are limits that I want the comments to respect. An empty result says that every value had an item at the moment of asking. It does not promise that the later inserts succeed, because the connection can still fail or the item can be removed in between. The check also covers one currency per call, like the detail method, so a mixed breakdown needs one call for each currency. What the check does avoid is any side effect in the database: it creates no guid and never calls GetNextSequence, whereas the detail method fetches its detail id before the lookup. I leave that order in the detail method alone. The check does log a message for each value that it reports, since the shared lookup writes those messages.

The documentation has to follow. The comment at the top of the file explains why the header comes first, so it is the natural place to say that the breakdown can be tested before that. The summary of ExecuteCashMovement gets a sentence saying that the denominations behind the amount are not looked at there, because someone reading only that method would not otherwise learn that the check exists.

Tests should pin down the agreement between the two public methods. For a value without an item, the check returns that value and the detail method returns an empty string; for a value with an item, the check returns nothing and the detail row carries the item's id. The cases for currencyId 0 and for a nonzero currency should both be covered, as should a null table from the offline select. A last test should confirm that the check leaves safe_counts, safe_count_details and their sequences untouched.

@@ -5,7 +5,9 @@
  * otherwise the concentrator database named by the caller. ExecuteCashMovement writes the header
  * row and returns its guid, with its id through an out parameter. ExecuteCashMovementDetail takes
  * that guid and id to link a detail row, so the header must be written first, and both return an
- * empty string when a step they check fails.
+ * empty string when a step they check fails. Because a detail fails when its value has no
+ * safe_count_items row, GetUnrecordableValues lets a caller test a breakdown before the header is
+ * written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -130,7 +132,8 @@
         /// <summary>
         /// Inserts one safe_counts row for a deposit or withdrawal and returns the row's new guid,
         /// with its id in safeCountId; both are obtained before the insert, the guid from the shop
-        /// code and the id from the safe_counts sequence.
+        /// code and the id from the safe_counts sequence. The denominations behind amount are not
+        /// looked at here; when detail rows will follow, GetUnrecordableValues can test them first.
         /// </summary>
         public static string ExecuteCashMovement(string concentratorDbName, int shopCode, int safeId, int operatorId
             , System.DateTime refDate, decimal amount, int causalID,
@@ -201,6 +204,25 @@
         }
 
         /// <summary>
+        /// Returns, each once, those of values for which ExecuteCashMovementDetail would find no
+        /// safe_count_items row in the given currency; an empty list means that every value has an
+        /// item. A value whose offline select fails is returned too, since its detail could not be
+        /// recorded either. Nothing is written to the database and no sequence number is used, so
+        /// this can be called before ExecuteCashMovement.
+        /// </summary>
+        public static List<decimal> GetUnrecordableValues(string concentratorDbName, IEnumerable<decimal> values, int currencyId)
+        {
+            List<decimal> unrecordable = new List<decimal>();
+            // Decimals compare by numeric value, so 5 and 5.00 are looked up only once.
+            foreach (decimal value in values.Distinct())
+            {
+                if (FindCountItemId(concentratorDbName, value, currencyId) == null)
+                    unrecordable.Add(value);
+            }
+            return unrecordable;
+        }
+
+        /// <summary>
         /// Adds one safe_count_details row under the header given by safeCountGuid and safeCountId,
         /// after finding the safe_count_items row whose amount equals value and whose currency
         /// matches. Returns the new detail guid, or an empty string when the offline select fails,
@@ -213,41 +235,15 @@
             string guid = QUAVORIX.Concentrator.Counters.Guid.GetGuid(shopCode);
             int detailId = GetNextSequence(concentratorDbName, "safe_count_details");
 
-            #region retrieve item id
-            // currencyId 0 means no currency and matches items with a null currency_id; currencyId
-            // 2 gives "currency_id =2".
-            string query = string.Format("select id from safe_count_items where amount = {0} and currency_id{1}"
-                , SqlHelper.TO_NUMBER(value)
-                , currencyId == 0 ? " is null" : " =" + System.Convert.ToString(currencyId));
-
-            System.Data.DataTable dt;
-            if (TreasuryPlugin.BL.DB.Online)
-                dt = TreasuryPlugin.BL.DB.CentralDbSelectDataTable(query);
-            else
-            {
-                TreasuryPlugin.Concentrator.SelectDataTable(concentratorDbName, query, out dt, out ErrMsg);
-                // Offline, a null table counts as a failed select, and its error message is
-                // logged.
-                if (dt == null)
-                {
-                    QUAVORIX.Debug.Trace.Log("Retrieve safe count item failed: {0}", ErrMsg);
-                    return string.Empty;
-                }
-            }
-
-            if (dt.Rows.Count == 0)
-            {
-                QUAVORIX.Debug.Trace.Log("Retrieve safe item item failed: no record found in safe_count_items for value={0}", value);
+            // The lookup has already logged the reason when it gives no id.
+            int? foundItemId = FindCountItemId(concentratorDbName, value, currencyId);
+            if (foundItemId == null)
                 return string.Empty;
-            }
-            // With several matching items, the first returned row is used; the cast needs id to
-            // come back as an int.
-            int currencyItemId = (int)dt.Rows[0]["id"];
-            #endregion
+            int currencyItemId = foundItemId.Value;
 
             // The detail stores the value used for the item lookup together with its quantity, and
             // amountType as its integer value.
-            query = string.Format("insert into safe_count_details (id, guid, safe_count_id, safe_count_guid, safe_count_item_id, amount_type, quantity, value) VALUES ({0},{1},{2},{3},{4},{5},{6},{7})", detailId
+            string query = string.Format("insert into safe_count_details (id, guid, safe_count_id, safe_count_guid, safe_count_item_id, amount_type, quantity, value) VALUES ({0},{1},{2},{3},{4},{5},{6},{7})", detailId
                         , SqlHelper.Quote(guid)
                         , safeCountId
                         , SqlHelper.Quote(safeCountGuid)
@@ -268,5 +264,44 @@
             }
             return guid;
         }
+
+        /// <summary>
+        /// Returns the id of the safe_count_items row whose amount equals value and whose currency
+        /// matches, or null, after logging the reason, when the offline select fails or no item
+        /// matches.
+        /// </summary>
+        private static int? FindCountItemId(string concentratorDbName, decimal value, int currencyId)
+        {
+            // currencyId 0 means no currency and matches items with a null currency_id; currencyId
+            // 2 gives "currency_id =2".
+            string query = string.Format("select id from safe_count_items where amount = {0} and currency_id{1}"
+                , SqlHelper.TO_NUMBER(value)
+                , currencyId == 0 ? " is null" : " =" + System.Convert.ToString(currencyId));
+
+            System.Data.DataTable dt;
+            if (TreasuryPlugin.BL.DB.Online)
+                dt = TreasuryPlugin.BL.DB.CentralDbSelectDataTable(query);
+            else
+            {
+                string ErrMsg;
+                TreasuryPlugin.Concentrator.SelectDataTable(concentratorDbName, query, out dt, out ErrMsg);
+                // Offline, a null table counts as a failed select, and its error message is
+                // logged.
+                if (dt == null)
+                {
+                    QUAVORIX.Debug.Trace.Log("Retrieve safe count item failed: {0}", ErrMsg);
+                    return null;
+                }
+            }
+
+            if (dt.Rows.Count == 0)
+            {
+                QUAVORIX.Debug.Trace.Log("Retrieve safe item item failed: no record found in safe_count_items for value={0}", value);
+                return null;
+            }
+            // With several matching items, the first returned row is used; the cast needs id to
+            // come back as an int.
+            return (int)dt.Rows[0]["id"];
+        }
     }
 }
